Several resource endpoints misreport failures. Resetting an auto-healing entry answers 201 Created even when the resource or the entry does not exist, so an administrator believes that a new attempt has started. That endpoint and the administrator listing of a resource's monitor views also let exceptions escape without a logged error response. Refused monitor views come back as a bare string instead of the usual error collection, and the 400 text about monitorViewId is ungrammatical and does not say who must supply it. Unknown ids should give 404, unexpected failures a logged 500, and refusals the usual error body.

The worst case is GetResourceAutoHealingReset. It loads the resource, looks for the entry in resource.AutoHealings, and does the real work only inside two nested "is not null" checks. Whatever those checks decide, execution reaches GetOkApiCollection(HttpContext, true) and then Created. The existing comments say this openly: a missing resource or entry is skipped silently and the response is the same either way.

Take a call with resourceId 7 and id 9 where no resource 7 exists. Under the present lines, GetById returns null, the outer block is skipped, and the caller gets 201 with the value true. Under the new lines, the same call gets 404 with the text "The provided Resource id '7' does not match with any of the existing Resource". Nothing is reset in either case, but only the second answer tells the administrator so.

The second example is subtler. Suppose resource 7 exists and its AutoHealings hold ids 3 and 4, while the caller asks for id 9. Today FirstOrDefault gives null and the answer is again 201. With the change it is 404, and the message names both AutoHealing id 9 and Resource id 7. An id that belongs to a different resource ends the same way, because the lookup is still limited to this resource's own entries.

I want two separate 404 messages rather than one combined "not found". The two causes need different corrections from the caller: either the resource number is wrong, or the entry is not one of that resource's entries. One shared text would send the administrator looking in both places, although the code knows exactly which lookup failed.

Early returns suit this better than adding else branches to the nested checks. With guards, each failure is answered where it is discovered, and the reset itself moves to one level of nesting. The order inside the reset must not change: UsedAttempts, LastAttempt, ResultMessage and State are assigned first, and then Attempt runs with the given correlation id or a new sequential GUID. A successful reset still answers 201 with the collection's Href.

The same action also has no protection against exceptions. If GetById or Attempt throws, the exception leaves the method, and the caller probably gets whatever generic failure the hosting pipeline produces. I wrap the body in a try block, and the catch builds a 500 collection with both ids in the message, logs the exception with the request URI, and returns that collection.

One edge remains in that catch. When Attempt is what throws, the four fields on the AutoHealing object have already been assigned. I do not try to restore them, because whether the object is shared or saved at that point depends on the managers and still has to be checked. A rollback here would be a guess about their behaviour, whereas an error that names the entry lets someone inspect it.

GetMonitorViewsByResourceId has the same gap in a smaller form. It calls GetMonitorViewsByResource, counts the result, wraps each view in Api_MonitorView and returns Ok, with nothing to catch a failure in any of those steps. I put the whole sequence into the try block, including the projection. That projection ends in ToList, so an exception from an Api_MonitorView constructor is raised inside the block and not later during serialization.

I considered answering 404 from that listing when the manager returns no views, and I decided against it. An empty list is a legitimate answer for a resource that is not linked to any view, and the comment there promises a 200 with a count of 0. Turning that into an error would break a caller who passes a perfectly valid resource id. So the listing keeps its successful results, and only exceptions are answered differently.

The refusals are a matter of shape. When GetMonitorViewIfUserHaveAccess returns no view, both places pass apiCollectionMessage straight to StatusCode, so the body is just a string. If the service gives 403 and the message "No access", the client receives status 403 and that bare string. A client that parses the error collection from the 400 response a few lines earlier has to handle a second format for what is the same kind of failure.

I pass hasServiceResult and apiCollectionMessage through ApiCollectionHelper.GetApiCollection and keep hasServiceResult as the status of the response. For the same example the status is still 403, and "No access" now goes into the error collection. The service still decides both the status and the reason. In the per-view check, refusal keeps its type, because StatusCode with a value returns an ObjectResult whatever that value is, and a denied view is still skipped with continue. I leave exception handling around those per-view checks out of this work.

This body change is the one that an existing client could trip over. Anyone who displays the refused response as plain text will now receive a structured object, so it has to be stated clearly to those who consume the API. I think it is still right, because the alternative is to keep two error formats indefinitely. The test class ResourcesAndPortTests uses List and PreviewForMonitorView on this controller, and neither of those is affected.

The 400 text currently reads "You must provided the parameter monitorViewId". Besides the grammar, it leaves out the condition: the comment above it says that only non-administrators must name a view. A caller who tried the same URL with an administrator account would be puzzled by the message. The new text says that the parameter is required when you are not an administrator, while the status and the check itself stay as they are.

Tests should pin down the reset first: an unknown resource gives 404, an entry missing from a known resource gives 404, and Attempt runs in neither case. A valid pair should still give 201, with UsedAttempts at 0 and State at Open when Attempt is entered. For the two administrator actions, a manager that throws should lead to a 500 result and one logged error. For the refusals, a test should check that the status equals the service's value and that the body is no longer a string.

@@ -46,15 +46,25 @@
     [Authorize(Policy = "Administrator")]
     public ActionResult<Libraries.Models.Generic.Api.Collection_Json.ApiCollection> GetMonitorViewsByResourceId(int id)
     {
-        // The sequence is materialized once so that Count and the projection below do not
-        // enumerate the manager's result twice; no views gives a 200 with an empty list and a
-        // count of 0.
-        List<MonitorView>? monitorViewsByResource = _monitorViewManager.GetMonitorViewsByResource(id).ToList();
-        int resultCount = monitorViewsByResource.Count;
-
-        var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, monitorViewsByResource.Select(mv => new Models.JsonConverterOutput.Api_MonitorView(mv)).ToList(), new Libraries.Models.Generic.Api.Collection_Json.Pagination(resultCount));
-
-        return Ok(apiCollection);
+        try
+        {
+            // The sequence is materialized once so that Count and the projection below do not
+            // enumerate the manager's result twice; no views gives a 200 with an empty list and a
+            // count of 0.
+            List<MonitorView>? monitorViewsByResource = _monitorViewManager.GetMonitorViewsByResource(id).ToList();
+            int resultCount = monitorViewsByResource.Count;
+
+            var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, monitorViewsByResource.Select(mv => new Models.JsonConverterOutput.Api_MonitorView(mv)).ToList(), new Libraries.Models.Generic.Api.Collection_Json.Pagination(resultCount));
+
+            return Ok(apiCollection);
+        }
+        catch (Exception ex)
+        {
+            var apiCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status500InternalServerError, $"Failed to get Monitor Views for ResourceId: {id}", ex);
+            _logger.LogError(ex, "Uri: '{ResourcesController_GetMonitorViewsByResourceId_RequestUri}', {ResourcesController_GetMonitorViewsByResourceId_ErrorMessage}", HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
+
+            return StatusCode(StatusCodes.Status500InternalServerError, apiCollection);
+        }
     }
 
     /// <summary>
@@ -89,7 +99,7 @@
             {
                 // Left out of the list; when the caller may open none of the views, the last
                 // refusal is answered.
-                refusal = StatusCode(hasServiceResult, apiCollectionMessage);
+                refusal = StatusCode(hasServiceResult, ApiCollectionHelper.GetApiCollection(hasServiceResult, apiCollectionMessage));
                 continue;
             }
 
@@ -206,7 +216,7 @@
                 // resource in that view.
                 if (!monitorViewId.HasValue)
                 {
-                    var apiCollectionEarly = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "You must provided the parameter monitorViewId");
+                    var apiCollectionEarly = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "You must provide the parameter monitorViewId when you are not an administrator.");
                     return BadRequest(apiCollectionEarly);
                 }
 
@@ -215,8 +225,10 @@
                 if (monitorView == null)
                 {
                     // The status code and message come unchanged from the service, so the denial
-                    // reason is the service's choice.
-                    return StatusCode(hasServiceResult, apiCollectionMessage);
+                    // reason is the service's choice; they are only wrapped in the error
+                    // collection that the other refusals use.
+                    var apiCollectionRefusal = ApiCollectionHelper.GetApiCollection(hasServiceResult, apiCollectionMessage);
+                    return StatusCode(hasServiceResult, apiCollectionRefusal);
                 }
 
                 // Check if user is allowed to interact with the MonitorView.
@@ -283,7 +295,8 @@
 
     /// <summary>
     /// Administrator-only GET that changes state. The route value "resourceid" binds to resourceId
-    /// because model binding ignores case.
+    /// because model binding ignores case. An unknown resource, or an auto-healing id that is not
+    /// part of the resource, is answered with 404 and nothing is reset.
     /// </summary>
     [HttpGet]
     [Route("{resourceid}/AutoHealing/{id}/Reset")]
@@ -295,35 +308,51 @@
     [Authorize(Policy = "Administrator")]
     public ActionResult<Libraries.Models.Generic.Api.Collection_Json.ApiCollection> GetResourceAutoHealingReset([FromServices] AutoHealingManager autoHealingManager, int resourceId, int id, Guid? correlationId = null)
     {
-        // A missing resource or auto-healing entry is skipped silently, and the response below is
-        // the same either way.
-        Resource? resource = _resourceManager.GetById(resourceId);
-
-        if (resource is not null)
-        {
+        try
+        {
+            Resource? resource = _resourceManager.GetById(resourceId);
+
+            if (resource is null)
+            {
+                var notFoundResource = ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound, $"The provided Resource id '{resourceId}' does not match with any of the existing Resource");
+                return NotFound(notFoundResource);
+            }
+
             // The entry is looked up only within this resource's AutoHealings, so an id belonging
-            // to another resource is ignored.
+            // to another resource is answered with 404 as well.
             AutoHealing? autoHealing = resource.AutoHealings.FirstOrDefault(ah => ah.AutoHealingId == id);
 
-            if (autoHealing is not null)
-            {
-                // Counters, last attempt, message and state are cleared before Attempt runs, so
-                // the new attempt starts from an Open state with zero used attempts.
-                autoHealing.UsedAttempts = 0;
-                autoHealing.LastAttempt = null;
-                autoHealing.ResultMessage = null;
-                autoHealing.State = AutoHealingState.Open;
-
-                // With no correlation id supplied, a new sequential GUID is generated for this
-                // attempt.
-                autoHealingManager.Attempt(autoHealing, correlationId ?? SequentialGuid.NewSequentialGuid());
-            }
-        }
-
-        var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, true);
-
-        // Answers 201 Created with the collection's Href whether or not any entry was reset.
-        return Created(apiCollection.Collection.Href, apiCollection);
+            if (autoHealing is null)
+            {
+                var notFoundAutoHealing = ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound, $"The provided AutoHealing id '{id}' does not match with any AutoHealing of the Resource id '{resourceId}'");
+                return NotFound(notFoundAutoHealing);
+            }
+
+            // Counters, last attempt, message and state are cleared before Attempt runs, so
+            // the new attempt starts from an Open state with zero used attempts.
+            autoHealing.UsedAttempts = 0;
+            autoHealing.LastAttempt = null;
+            autoHealing.ResultMessage = null;
+            autoHealing.State = AutoHealingState.Open;
+
+            // With no correlation id supplied, a new sequential GUID is generated for this
+            // attempt.
+            autoHealingManager.Attempt(autoHealing, correlationId ?? SequentialGuid.NewSequentialGuid());
+
+            var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, true);
+
+            // Answers 201 Created with the collection's Href only after the entry was reset.
+            return Created(apiCollection.Collection.Href, apiCollection);
+        }
+        catch (Exception ex)
+        {
+            // The entry's fields may already be cleared when Attempt throws, so the message names
+            // both ids to let the entry be inspected.
+            var apiCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status500InternalServerError, $"Failed to reset AutoHealing id: {id} for ResourceId: {resourceId}", ex);
+            _logger.LogError(ex, "Uri: '{ResourcesController_GetResourceAutoHealingReset_RequestUri}', {ResourcesController_GetResourceAutoHealingReset_ErrorMessage}", HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
+
+            return StatusCode(StatusCodes.Status500InternalServerError, apiCollection);
+        }
     }
 
     /// <summary>
